Rubins are hard to pick up. Today a rubin only counts as touched when the player is inside the same shrunken box that decides death by a spike: half a cell less the death distances, in floors and round the tower. The death distances exist to forgive near misses with hazards. Applied to rubins, they make the player miss rubins they visibly brush past. Rubin pickup should have its own reach, by default the whole cell, and a designer should be able to tune it in both directions. Hazard detection must stay exactly as it is.

The system checks every segment that is not marked Die against each active player. It measures the floor difference and the angular difference in cells, taking the shorter way round the tower, and skips the segment unless the floor difference is below 0.5f - DeathDistanceFloor and the cell difference is below 0.5f - DeathDistanceSegment. Only after that does it read the segment type and decide between setting the player in fire and collecting a rubin. So one shrunken box serves both cases.

For hazards that shrinking is the point: the player should only burn when clearly inside a spike's cell. For rubins it works the wrong way. The same margin that forgives a near miss with a spike also refuses a near hit with a pickup. Take DeathDistanceSegment as 0.15, purely as an example. A player 0.4 cells off a rubin's centre and on the same floor gives 0.4 >= 0.35, so the segment is skipped and the rubin stays. Under the new lines, with the default rubin reach of 0.5 cells, 0.4 < 0.5 and the rubin is collected. A player 0.4 cells off a spike still gets 0.4 >= 0.35 and is not set in fire, as today.

One option is to subtract the death distances only for hazards and use a flat 0.5 for rubins. That fixes the default but leaves nothing to tune. Another is to add new settings next to DeathDistanceFloor and DeathDistanceSegment in StaticData.Logic. That reaches into shared configuration that probably comes from saved or authored data, and I do not want to change a stored format for this. Instead I put two public float fields on the system itself, one reach in floors and one in cells, both defaulting to 0.5f. That default is exactly the whole cell. A value above 0.5 lets a rubin be grabbed from the neighbouring cell, a magnet of sorts. A smaller value makes pickup stricter. Zero or a negative value means no rubin can ever be touched, because the comparison is strict. I leave that as it falls out rather than clamping it, since it is a legitimate way to switch pickup off.

To do this the segment type has to be known before the distance test, so reading Segments.SegmentType[j].Type moves up. I compute the absolute floor and cell differences once. Then I pick the reach by type: the rubin fields for a rubin, the existing 0.5f - death distance expressions for everything else. A small static helper compares the differences with the reach, using strict less-than on both axes. That strictness mirrors the original `>=` skip condition exactly, so the hazard path gives the same answer for every input, including the boundary where a difference equals the reach.

The rubin test further down already compares type with (int)SegmentTypes.Rubin. I store that comparison in a local and reuse it there, so the branch that picks the reach and the branch that collects cannot disagree. The fire test keeps its own expression untouched. FIRE and AnimatedSpike segments therefore still use the shrunken box and still end the update with a return after creating the InFire entity.

Wrap-around needs nothing new. The cell difference is already normalised into the range around zero by subtracting whole turns of Sides before the absolute value is taken. A rubin just across the seam of the tower is measured the short way, as hazards are. Segments already marked Die are skipped before any of this, so widening the reach cannot collect the same rubin twice across frames. Within one frame each rubin entity is visited once per player.

One interaction is worth a thought. With a reach above 0.5 cells, a player can collect a rubin in the next cell during the same frame in which they step onto a spike. The loop order decides whether that rubin is collected before the return. That is no different from today, where a rubin in the player's own cell can also be processed before a later fire segment. The ordering semantics do not change. The class summary described one shared touch rule, so I rewrite it to say that hazards use the trimmed cell while rubins use their own reach. Since the callers order this system only relative to the game-over and in-fire systems, nothing outside needs to change.

A test should pin down four things. First, a player at a cell offset between 0.5 - DeathDistanceSegment and 0.5 collects a rubin but is not set in fire by a spike at the same offset. Second, exactly 0.5 cells collects nothing at the default reach. Third, raising the cell reach above 0.5 collects a rubin in the adjacent cell. Fourth, a reach of zero never collects. Each of these should also be checked across the angular seam, with the rubin at the last side and the player at the first.

@@ -5,10 +5,11 @@
 namespace TowerRunner
 {
     /// <summary>
-    /// The active player touches a segment when its floor and angle fall within the segment's cell,
-    /// less DeathDistanceFloor and DeathDistanceSegment. A spike, or a raised animated spike, sets
-    /// the player in fire; a rubin is collected with its particle. The death particle plays once at
-    /// the player on each game over.
+    /// The active player touches a hazard segment when its floor and angle fall within the segment's
+    /// cell, less DeathDistanceFloor and DeathDistanceSegment. A rubin has its own reach instead,
+    /// RubinPickupFloor floors and RubinPickupCells cells from its centre, so brushing past it still
+    /// collects it. A spike, or a raised animated spike, sets the player in fire; a rubin is collected
+    /// with its particle. The death particle plays once at the player on each game over.
     /// </summary>
     public class SpawnParticleSystem : ComponentSystem
     {
@@ -17,6 +18,18 @@
         [Inject] public Groups.Segments Segments;
         [Inject] public Groups.GameOverGroup GameOver;
         [Inject] public Groups.LevelDataGroup LevelData;
+
+        /// <summary>
+        /// How far apart in floors the player and a rubin may be for the rubin to be collected.
+        /// The default of half a floor is the whole cell, untrimmed by the death distances.
+        /// </summary>
+        public float RubinPickupFloor = 0.5f;
+
+        /// <summary>
+        /// How far apart in cells round the tower the player and a rubin may be for the rubin to be
+        /// collected. The default of half a cell is the whole cell; above that, neighbours are reached.
+        /// </summary>
+        public float RubinPickupCells = 0.5f;
 
         private bool _deathParticleShown;
 
@@ -56,13 +69,19 @@
                     // Angle apart in cells, the shorter way round the tower.
                     var cells = (player.Angle - segment.Angle) / step;
                     cells -= levelData.Sides * Mathf.Round(cells / levelData.Sides);
-                    if (Mathf.Abs(player.Floor - segment.Floor) >= 0.5f - StaticData.Logic.DeathDistanceFloor ||
-                        Mathf.Abs(cells) >= 0.5f - StaticData.Logic.DeathDistanceSegment)
+                    var floorsApart = Mathf.Abs(player.Floor - segment.Floor);
+                    var cellsApart = Mathf.Abs(cells);
+                    var type = Segments.SegmentType[j].Type;
+                    var isRubin = type == (int)SegmentTypes.Rubin;
+                    // A rubin has its own pickup reach; everything else is trimmed by the death distances.
+                    var touches = isRubin
+                        ? Within(floorsApart, cellsApart, RubinPickupFloor, RubinPickupCells)
+                        : Within(floorsApart, cellsApart, 0.5f - StaticData.Logic.DeathDistanceFloor, 0.5f - StaticData.Logic.DeathDistanceSegment);
+                    if (!touches)
                     {
                         continue;
                     }
 
-                    var type = Segments.SegmentType[j].Type;
                     if (type == SegmentType.FIRE || type == SegmentType.AnimatedSpike)
                     {
                         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, $"Level_{StaticData.CurrentLevel}", "InFire");
@@ -70,7 +89,7 @@
                         return;
                     }
 
-                    if (type == (int)SegmentTypes.Rubin)
+                    if (isRubin)
                     {
                         PostUpdateCommands.CreateEntity(Archetypes.AddRubin);
                         PostUpdateCommands.SetComponent(new AddRubin { Value = levelData.PerRubin });
@@ -82,5 +101,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the player lies strictly within the given reach of a segment's centre, in floors and in cells.
+        /// </summary>
+        private static bool Within(float floorsApart, float cellsApart, float floorReach, float cellsReach)
+        {
+            return floorsApart < floorReach && cellsApart < cellsReach;
+        }
     }
 }
